A single malformed manifest entry stops the whole update. This includes an empty entry left by a trailing comma, a missing path field, a path too short for its folder code, or a length that is not a number. Today that entry throws on the worker thread that processes the manifest. Such entries should be logged and skipped instead, so the valid entries are still checked and downloaded.

The manifest arrives as one comma-separated string. Each entry is split on '|', and the code reads the length and path fields by index with no check. The loop in processServerManifest takes lineParts.First() as the file name and then calls isFileDownloadRequired. That method immediately calls makeInstallPath(lineParts[2]), which does Substring(0, 4) and Substring(5), and then calls int.Parse(lineParts[1]). Any of these can throw on bad input. The comment above int.Parse already says the exception is not caught there, and nothing around processServerManifest catches it either. It runs inside a ThreadPool work item, and an unhandled exception there probably ends the whole process rather than only the update.

Take "MANI:A.dll|10|ABCD\a.dll|0123abcd," as an example. Splitting on ',' gives a second, empty entry. Its only part is "", which contains no ".", so the user-group filter does not skip it. isFileDownloadRequired then indexes lineParts[2] and throws IndexOutOfRangeException. An entry such as "X|abc|ABCD\x|ff" gets past makeInstallPath but throws FormatException at int.Parse. A path field such as "AB" throws ArgumentOutOfRangeException in makeInstallPath.

I want to handle each problem where the field is first used. The structural checks go in the loop, before the user-group filter: there must be at least three parts, and the path field must be at least five characters long, which is what makeInstallPath needs. An entry that fails these checks is logged and skipped. Blank entries are skipped without a log line, because a trailing or doubled comma is harmless and would only add noise. The length field belongs to isFileDownloadRequired, which is the only place that reads it. There I switch to int.TryParse and return false on failure after logging the bad value. A false result means the entry is not kept. Because the method returns before the zero-length branch, no local file is deleted because of an unreadable length.

I considered wrapping the whole processServerManifest call in a try/catch inside the work item. I rejected it because one bad line would still throw away every valid entry after it, and flags such as ManifestProcessed would be left in an unclear state. Skipping per entry keeps the existing flow: the rest of the manifest is filtered, batched and requested as before, and entries that were valid are handled exactly as they are today.

Some things stay the same. makeInstallPath keeps its behaviour and its comment, because it still throws for short strings when called directly; the loop now just never passes it one. Well-formed entries take the same path through the filter, isFileDownloadRequired and the flag logic. A test should feed a manifest with a trailing comma, an entry with two fields, an entry with a non-numeric length and a valid entry. The test should check that processing completes, that only the valid name ends up requested, and that a local file named by the bad-length entry is left in place.

@@ -232,6 +232,20 @@
                 var lineParts = manifestLine.Split('|');
                 string fileName = lineParts.First();
 
+                // An entry without a path field, or with a path too short to hold the four
+                // character folder code and separator, cannot be placed locally. It is logged and
+                // skipped rather than throwing on this worker thread.
+                if (lineParts.Length < 3 || lineParts[2].Length < 5)
+                {
+                    // A trailing or doubled comma leaves an empty entry, which is skipped quietly.
+                    if (! string.IsNullOrWhiteSpace(manifestLine))
+                    {
+                        Program.StartupTracer.WriteLine(TraceLevel.Error, "Manifest entry '" + manifestLine + "' is malformed and has been skipped", "processServerManifest");
+                    }
+
+                    continue;
+                }
+
                 // Rules for deciding which files should be downloaded:
                 //
                 // Only public files are to be downloaded, or those for my usergroup.
@@ -426,8 +440,13 @@
             var lineParts = manifestLine.Split('|');
             string localInstallPath = makeInstallPath(lineParts[2]);
 
-            // A non-numeric length throws here and is not caught in this method.
-            int fileLength = int.Parse(lineParts[1]);
+            // A non-numeric length is logged and the entry is treated as not required, so no
+            // local file is deleted on the strength of an unreadable length.
+            if (! int.TryParse(lineParts[1], out int fileLength))
+            {
+                Program.StartupTracer.WriteLine(TraceLevel.Error, "Manifest entry " + lineParts[0] + " has an invalid length '" + lineParts[1] + "' and has been skipped", "isFileDownloadRequired");
+                return false;
+            }
 
             if (fileLength == 0 || lineParts.Length < 4 || string.IsNullOrEmpty(lineParts[3]))
             {
